When the same word appears several times in a locution, two denotations of that word show identical content, and nothing says which occurrence each one marks. Callers should be able to ask a denotation which repetition it stands on, so that repeated words can be told apart.

Setting Content locates the first occurrence of the text in the locution and keeps only the resulting RangeInLocution. A denotation can also be loaded with an explicit TextRange, so it may well sit on a later repetition. Its Content is then the same string as that of a denotation on the first one, and FindDenotation compares nothing but that string, ignoring case. The only thing separating the two is a raw start offset, which SortKey pads to ten digits for ordering. An offset does not say "second occurrence" unless the caller searches the locution again.

I want a read-only value derived from the text and the range. Storing an ordinal would be the alternative, but it would be a second source of truth that could drift from RangeInLocution. Making the Content setter pick another occurrence would alter what existing assignments do, so the setter keeps choosing the first match, and its remarks merely point to the new value.

The count covers every match of Content that starts before RangeInLocution.Start. Take the locution "no, no": both denotations of "no" read the same today, with starts 0 and 4. With the new property, the one at 0 gives 0, because the first match is not before its start, and the one at 4 gives 1. The search advances by one character, so overlapping matches count separately: "aa" at position 1 in "aaa" gives 1. Comparison is ordinal, so in "No, no" the lowercase word at 4 gives 0, being the first exact match of its own text.

The loop also stops if no further match is found, so it cannot wrap back to the beginning. The value is recomputed on each read, which seems acceptable for locution-sized text. Tests should pin the repeated word, the overlapping case and the case difference, and check that assigning Content on a denotation at the second "no" brings the value back to 0.

@@ -68,7 +68,8 @@
   /// <remarks>
   /// The 'content' property is actually a text/string property and not an object/array/collection property.
   /// By setting this property, the first occurrence of the specified text will be located in the locution content
-  /// and stored as the <see cref="RangeInLocution"/>.
+  /// and stored as the <see cref="RangeInLocution"/>. To tell which occurrence is currently denoted,
+  /// read <see cref="OccurrenceInLocution"/>.
   /// </remarks>
   public string Content
   {
@@ -88,6 +89,30 @@
       }
 
       RangeInLocution = tr;
+    }
+  }
+
+  /// <summary>
+  /// Gets the zero-based position of this denotation among all occurrences of its <see cref="Content"/>
+  /// in the owner locution. For example, the second "no" in "no, no" yields 1.
+  /// </summary>
+  public int OccurrenceInLocution
+  {
+    get
+    {
+      string strLocution = OwnerLocution.Content;
+      string strContent = Content;
+      int iOccurrence = 0;
+      int iPos = strLocution.IndexOf(strContent, StringComparison.Ordinal);
+
+      // Advancing by one character counts overlapping occurrences separately.
+      while (iPos >= 0 && iPos < RangeInLocution.Start)
+      {
+        iOccurrence++;
+        iPos = strLocution.IndexOf(strContent, iPos + 1, StringComparison.Ordinal);
+      }
+
+      return iOccurrence;
     }
   }
 
